The logo animation at start-up cannot be skipped. Anyone launching the game has to sit through the whole clip every time, because nothing they press has any effect until it ends by itself. Please let the player cut it short with Enter, Space or Escape on the keyboard, or with A or Start on any connected gamepad. Skipping should lead to the intro video, just as the natural end of the clip does. A key or button already held down when the logo appears must not skip it; only a fresh press should count.

The screen has exactly one way forward today. Update checks whether `_vplayer.State` equals `MediaState.Stopped` and, if so, asks `LoadingScreen` to bring up a new `IntroVideoScreen`. HandleInput only passes its argument to the base class, and the header comment says outright that a key press cannot skip the clip. So the length of the logo video is a fixed cost on each launch, which is tiresome for a returning player and for anyone restarting the game often while working on it.

The need is a second reason to leave, not a second route. The call that loads the intro video already does the right thing, so I want the skip to feed the same condition in Update. HandleInput will record that a skip was asked for in `_skipRequested`, and Update will act when that flag is set or the player has stopped. The order splash, intro video, title then holds whichever way the clip ends, and the loading call stays in one place.

The tempting shortcut is to call Stop on the video player from HandleInput and let the existing check notice it. I don't want that, because Draw calls `_vplayer.GetTexture()` unconditionally. If a draw falls between the stop and the screen going away, it would ask a stopped player for a frame, which the XNA video API does not promise to support. With a flag, the clip keeps playing until UnloadContent stops it, so a skip by itself never leaves Draw with a stopped player. The cost is that the picture and sound may carry on for the brief moment the change of screen takes, which is acceptable.

For reading the controls I use `Keyboard.GetState` and `GamePad.GetState` directly. The `InputState` argument probably has press helpers of its own, but this screen has never used one, and the framework calls are enough for a handful of controls. The detection goes into a small method, `ReadSkipPress`, which compares the current state with the previous sample and then stores the current one. Keeping the previous states in the screen makes the meaning of a fresh press explicit: down now, up at the last sample.

That distinction matters most at the very start. Many people launch a game by pressing Enter on an icon or a menu entry, and the key may still be down when the logo loads. Suppose Enter is down during LoadContent. The sample taken there stores it as down, so when HandleInput runs, `_lastKeys.IsKeyUp(Keys.Enter)` is false and the method returns false. The clip plays on. Once the player lets go and presses again, the stored state is up and the new one is down, so the method returns true. Without that first sample, the default keyboard state would read every key as up and the launch key would skip the logo at once.

Now take the ordinary case, with the clip playing and Space pressed for the first time. Under the present lines the state is `MediaState.Playing`, the comparison with Stopped is false, and the press does nothing. Under the new lines `ReadSkipPress` returns true, `_skipRequested` becomes true, and the next time Update reaches its condition it loads the intro video even though the state is still Playing. If nobody presses anything, the flag stays false and the condition reduces to the old comparison, so an untouched start-up runs as before.

Gamepads follow the same rule, with one stored state for each of the four player slots. I check every slot because nobody has picked a player yet at the logo, and a pad may well be assigned to a slot other than the first. A slot with no pad connected reports its buttons as up, so it can never trigger a skip. LoadContent also clears the flag, so if the screen's content is ever loaded again the clip starts unskipped.

Nothing changes for the code that creates the screen: the game adds it with `new SplashScreen(this)`, and the constructor is untouched. One thing still has to be checked is the intro video screen. If it reacts to held keys rather than fresh presses, a long press on the logo could skip both clips. That would be a matter for that screen, though, since this one reacts only once to each press.

A test should pin down four cases: no input leaves at the end of the clip, a fresh press of each listed control leaves early, a control held since before loading does not, and releasing then pressing that same control does. It should also confirm that an unlisted key such as F1 leaves the clip running. The header comment and the comment above the condition both describe the old rule, so I correct them along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Shows a logo animation video stretched over the viewport, then loads the intro video screen once
- * the clip stops, so start-up runs splash, intro video, then title. The screen adds no input
- * handling of its own, so a key press cannot skip the clip. LoadContent creates and starts the
+ * the clip stops or is skipped, so start-up runs splash, intro video, then title. Enter, Space or
+ * Escape, or A or Start on any gamepad, skips the clip. LoadContent creates and starts the
  * video player, Draw pulls its current frame on each call, and UnloadContent stops and disposes
  * it.
  */
@@ -22,6 +22,15 @@
         VideoPlayer _vplayer;
         Video _intro;
 
+        // A fresh press of any of these ends the clip early.
+        static readonly Keys[] SkipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        static readonly Buttons[] SkipButtons = { Buttons.A, Buttons.Start };
+
+        // Input as last sampled, one pad state per player slot.
+        KeyboardState _lastKeys;
+        GamePadState[] _lastPads = new GamePadState[4];
+        bool _skipRequested;
+
         public SplashScreen(Game game)
         {
 
@@ -38,20 +47,29 @@
             // music that was playing under the logo.
             _vplayer.Volume = Configuration.Data.Audio.SoundVolume;
             AudioPlayer.Stop();
+            // Take a first sample so that a key still held from launching the game does not count
+            // as a press.
+            _skipRequested = false;
+            ReadSkipPress();
             base.LoadContent();
         }
 
         public override void HandleInput(InputState input)
         {
             base.HandleInput(input);
+            if (ReadSkipPress())
+            {
+                _skipRequested = true;
+            }
            
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            // The clip reaching its end is the only way this screen moves forward.
-            if (_vplayer.State == MediaState.Stopped)
+            // The screen moves forward when the clip reaches its end or the player skips it. A
+            // skipped clip keeps playing until UnloadContent stops it, so Draw still gets frames.
+            if (_skipRequested || _vplayer.State == MediaState.Stopped)
             {
                 LoadingScreen.Load(MM25DGame.ScreenManager, false, null, new IntroVideoScreen(MM25DGame.Instance));
             }
@@ -78,5 +96,30 @@
             MM25DGame.SpriteBatch.End();
             base.Draw(gameTime);
         }
+
+        // Samples the keyboard and all pads, and tells whether a skip control went down since the
+        // previous sample. Holding a control counts only once.
+        bool ReadSkipPress()
+        {
+            bool pressed = false;
+
+            KeyboardState keys = Keyboard.GetState();
+            foreach (Keys key in SkipKeys)
+            {
+                pressed |= keys.IsKeyDown(key) && _lastKeys.IsKeyUp(key);
+            }
+            _lastKeys = keys;
+
+            for (int i = 0; i < _lastPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons button in SkipButtons)
+                {
+                    pressed |= pad.IsButtonDown(button) && _lastPads[i].IsButtonUp(button);
+                }
+                _lastPads[i] = pad;
+            }
+            return pressed;
+        }
     }
 }
